The About dialog spells out every displayed item by hand. Each of the four values has its name typed three times, as the property and again as two string keys, so one typo would silently show a blank value. The content is thirteen near-identical calls in which the label, value and spacer pattern must be kept by eye, and every line of text sits in a container that holds nothing else. Tidy this so that each item is stated once and a new one is easy to add. The dialog's look, texts, row order, selectable GUID and saved state keys must stay as they are.

The dialog shows four facts, and the code says each of them too many times. ApplicationName, ApplicationVersion, DeviceName and DeviceGUID are string properties over one state Bundle, and each getter and setter repeats the property's name as a string literal. That is eight literals for four values. When the content view is built, each value is surrounded by more repetition: a label row, a value row and a spacer, all written as separate AddView calls.

Nothing is broken at the moment, because all eight literals match their properties. The weakness is what happens with the next change. If someone copies DeviceName to make a fifth property and forgets one of the two literals, the code still compiles. The getter then reads a key that the setter never writes, so either GetString returns null and the row comes out blank, or the row shows the device name. If both literals are left as they were, the new property overwrites the device name instead. Neither mistake gives any sign at build time.

The obvious small step is nameof in place of the literals. It would catch a misspelling, but not the copy-and-paste case, because nameof(DeviceName) inside a different property is still valid code. The name would also still be written three times per property. I prefer to let the accessor say nothing about the key at all. CallerMemberName does that: when a property accessor calls a method with such an optional parameter, the compiler fills in the property's name as a constant. The key and the property then cannot drift apart.

So I want two small private helpers, GetStateText and SetStateText, that read and write the state Bundle under the caller's name. The attribute lives in System.Runtime.CompilerServices, which needs a using directive at the top. There is no reflection and no lookup at run time, since the string is baked into each call just as the literal is now.

The keys themselves must not change, because they end up in the saved state of the fragment. Take an application version of "2.4.1". Today the setter runs PutString("ApplicationVersion", "2.4.1") and the getter runs GetString("ApplicationVersion"). With the helpers, the setter calls SetStateText("2.4.1") and the compiler supplies "ApplicationVersion" as the key, so the Bundle receives the same pair and the getter asks for the same name. This holds for all four, because every present literal is spelled exactly like its property.

This approach has one cost. Renaming a property now also renames its key, whereas today the literal would stay behind. For these values I think that is acceptable, since the Bundle only carries the dialog across its own recreation, but it ought to be written down. The summary above the properties is the right place for it. That summary also says that each property reads and writes the Bundle directly, which stops being true, so I reword it and keep the warning about values set before OnCreate.

The row building has a plain structure that the code leaves to a comment. The comment counts thirteen rows, one leading spacer and then label, value and spacer for each item, which is one plus four times three. A reader has to check the calls against that sentence, and a fifth item would make the number wrong. I would rather have the structure in a method, AddItem, which takes the label's resource id, the value and whether the value can be selected, and adds the three rows in that order.

The leading spacer stays as a single call before the first item. I could instead have each item add its spacer in front and put one final spacer at the end, but that is the same thing turned round, and following each item with its spacer matches how the present comment describes the content. I also considered an array of label and value pairs with a loop. For four items where one has an extra flag, four direct calls read more easily than a tuple list, and the comment about the GUID can stay right above the call it explains.

The row order is easy to check by position. Counting children from zero, the spacer is 0, the application name takes 1 to 3, the version 4 to 6, the device name 7 to 9 and the GUID 10 to 12. For a GUID of "abc-123", the present code puts its label at 10, the text "abc-123" at 11 with isSelectable set to true, and an empty row at 12. The calls through AddItem give the same three positions and the same flag, and the other three items leave the flag at its default of false, as they do today.

The third piece of awkwardness is the wrapper around each text. GetRow asks GetRowLayout for a horizontal LinearLayout with MatchParent width and WrapContent height, then places one TextView in it with width 0 and weight 1. The weight only serves to stretch the single child across the row. A TextView that itself has MatchParent width and WrapContent height takes up the same space, so the container adds a level without contributing anything. Thirteen rows currently cost twenty-six views, and thirteen are enough.

With the wrapper gone, GetRow can be the method that builds the TextView, and GetRowLayout and the separate GetTextView have no reason to exist. The layout parameters are still LinearLayout.LayoutParams, which is right because the rows go straight into Empty_Layout, and that is fetched as a LinearLayout. This relies on Empty_Layout stacking its children vertically, which it almost certainly does, since full-width rows would not make sense in it otherwise. It is still worth a glance at the layout resource. The styling that follows the construction of the TextView is not part of the problem, so I leave it alone.

Missing values need no special treatment. If a device name is null, the present code stores null, reads null back and hands it to the row as its text. The helpers and AddItem pass it along in the same way, so a missing value looks just as it does now. I do not want to slip in a placeholder text, because that would be a change in what the dialog shows.

For callers nothing moves. The login view and the work item container selection view both obtain the dialog through AboutDialog.NewInstance with an activity and the about information, and that signature is untouched. The four properties keep their names, their type and their protected access, so a subclass that reads them, if there is one, would still compile. Everything I introduce is private to the class.

A test should pin down two things. One is the saved state: after NewInstance with four distinct strings, the Bundle nested in the saved state should hold exactly those strings under ApplicationName, ApplicationVersion, DeviceName and DeviceGUID, and a dialog recreated from it should show them. The other is the content: thirteen children of the layout, each a TextView, with the texts in the order above and only the child at position 11 selectable. Distinct values matter in both, because a mixed-up key would go unnoticed if two of them were equal. A quick look on a narrow screen with a long device name would confirm that text still wraps across the full width.

@@ -6,6 +6,7 @@
  * fragment being recreated. OnCreateContentView then builds the rows from those properties. Every
  * button press reaches DialogButtonClicked through DialogEventListener and dismisses the dialog.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using Android.App;
@@ -47,27 +48,28 @@
     #region Properties
 
     /// <summary>
-    /// Each property reads and writes the state Bundle directly, so a value set before OnCreate is
-    /// lost if OnCreate replaces the Bundle with a saved one.
+    /// Each property is held only in the state Bundle, so a value set before OnCreate is lost if
+    /// OnCreate replaces the Bundle with a saved one. The key in the Bundle is the property's own
+    /// name, so renaming a property also changes the key under which its value is saved.
     /// </summary>
     protected string ApplicationName {
-        get { return state.GetString("ApplicationName"); }
-        set { state.PutString("ApplicationName", value); }
+        get { return GetStateText(); }
+        set { SetStateText(value); }
     }
 
     protected string ApplicationVersion {
-        get { return state.GetString("ApplicationVersion"); }
-        set { state.PutString("ApplicationVersion", value); }
+        get { return GetStateText(); }
+        set { SetStateText(value); }
     }
 
     protected string DeviceName {
-        get { return state.GetString("DeviceName"); }
-        set { state.PutString("DeviceName", value); }
+        get { return GetStateText(); }
+        set { SetStateText(value); }
     }
 
     protected string DeviceGUID {
-        get { return state.GetString("DeviceGUID"); }
-        set { state.PutString("DeviceGUID", value); }
+        get { return GetStateText(); }
+        set { SetStateText(value); }
     }
 
     #endregion
@@ -104,22 +106,13 @@
 
         //Setting the content view means it doesnt go back into the Parent View on orientation change - easier to just manually adjust
         layout.RemoveAllViews();
-        // Thirteen single-text rows: a blank spacer, then for each item a label row, a value row
-        // and another spacer.
+        // A blank spacer row on top; every item brings the spacer that follows it.
         layout.AddView(GetRow(string.Empty));
-        layout.AddView(GetRow(ParentContext.Resources.GetString(Resource.String.AboutDialog_AppName)));
-        layout.AddView(GetRow(ApplicationName));
-        layout.AddView(GetRow(string.Empty));
-        layout.AddView(GetRow(ParentContext.Resources.GetString(Resource.String.AboutDialog_AppVersion)));
-        layout.AddView(GetRow(ApplicationVersion));
-        layout.AddView(GetRow(string.Empty));
-        layout.AddView(GetRow(ParentContext.Resources.GetString(Resource.String.AboutDialog_DeviceName)));
-        layout.AddView(GetRow(DeviceName));
-        layout.AddView(GetRow(string.Empty));
-        layout.AddView(GetRow(ParentContext.Resources.GetString(Resource.String.AboutDialog_DeviceGUID)));
+        AddItem(layout, Resource.String.AboutDialog_AppName, ApplicationName);
+        AddItem(layout, Resource.String.AboutDialog_AppVersion, ApplicationVersion);
+        AddItem(layout, Resource.String.AboutDialog_DeviceName, DeviceName);
         // Only the GUID row is selectable, which lets the user copy it.
-        layout.AddView(GetRow(DeviceGUID, isSelectable: true));
-        layout.AddView(GetRow(string.Empty));
+        AddItem(layout, Resource.String.AboutDialog_DeviceGUID, DeviceGUID, isSelectable: true);
 
         // The Cancel button is added only on first creation, not when the dialog is rebuilt from
         // saved state.
@@ -165,26 +158,37 @@
     #region Private Methods
 
     /// <summary>
-    /// Wraps a single TextView in its own full-width horizontal row.
-    /// </summary>
-    private LinearLayout GetRow(string text, bool isSelectable = false) {
-        LinearLayout rowLayout = GetRowLayout();
-        rowLayout.AddView(GetTextView(text, isSelectable));
-        return rowLayout;
-    }
-
-    private LinearLayout GetRowLayout() {
-        return new LinearLayout(ParentContext) {
-            LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-            Orientation = Orientation.Horizontal,
-        };
-    }
-
-    private TextView GetTextView(string text, bool isSelectable = false) {
-
-        // A width of 0 with weight 1 makes the text fill the row's full width.
+    /// Reads the calling property's value from the state Bundle. The compiler fills in the key with
+    /// the name of that property.
+    /// </summary>
+    private string GetStateText([CallerMemberName] string key = null) {
+        return state.GetString(key);
+    }
+
+    /// <summary>
+    /// Writes the calling property's value to the state Bundle, under the same key that
+    /// GetStateText uses for that property.
+    /// </summary>
+    private void SetStateText(string value, [CallerMemberName] string key = null) {
+        state.PutString(key, value);
+    }
+
+    /// <summary>
+    /// Adds one item to the layout: a row with its label, a row with its value and a blank spacer
+    /// row.
+    /// </summary>
+    private void AddItem(ViewGroup layout, int labelId, string value, bool isSelectable = false) {
+        layout.AddView(GetRow(ParentContext.Resources.GetString(labelId)));
+        layout.AddView(GetRow(value, isSelectable));
+        layout.AddView(GetRow(string.Empty));
+    }
+
+    /// <summary>
+    /// Builds one row, which is a single TextView spanning the full width of the layout.
+    /// </summary>
+    private TextView GetRow(string text, bool isSelectable = false) {
         TextView textView = new TextView(ParentContext) {
-            LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1)
+            LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
         };
 
         textView.SetTextAppearance(ParentContext, Resource.Style.Elemos_Light_TextAppearance_Medium);
